The rack wall behind the "savegun" and "loadgun" scenes is laid out from numbers that are scattered through the builder and only agree by accident. The rack count appears as the door array size and loop bound, and the slot count as the size of two arrays and a loop bound. The 7.4 rack spacing is written twice, the three-per-rack split hides inside two separate modulo and division expressions, and the door depths are bare literals. Changing the layout means finding and matching all of them. The geometry should be stated once, and the scene should come out exactly as it does today.

Today `Rack` builds the wall from literals. The door array is `new Transform[8]`, and its loop runs `r < 8` for racks 1 to 7. The slot arrays are `new Vector3[22]` and `new Renderer[22]`, with the loop bounded by `i < 22`. Each door sits at `7.4f * (r - 1)`. Each slot's height comes from `2.5f - 2.5f * ((i + 2) % 3)`, and its mark sits at `7.4f * ((i + 2) / 3 - 1)` plus that height. Nothing ties 8 to 7 racks, 22 to 7 × 3 + 1, or the two 7.4s to each other. The file's own header comment has to explain that "slot i hangs in rack ceil(i/3)", because the code spells ceil as `(i + 2) / 3`.

The cause is that the layout was written inline, one expression per use. The comment already names the model: seven racks, three slots each, 7.4 per rack. I want those to become named constants next to `Rack`: a rack count, slots per rack, the derived slot-array length, the rack step, the slot step, and the open and shut door depths. Three small helpers turn them into positions. `SlotRack` gives ceil(slot / slots-per-rack). `SlotHeight` gives the slot's height inside its rack. `RackHeight` gives the rack's height on the wall. The door loop and the slot loop then read as "rack r at RackHeight(r)" and "slot i at RackHeight(SlotRack(i)) plus SlotHeight(i)".

I am not making the layout a parameter of `Rack` or putting it on the `savegun` component. The `savegun` script probably keeps its own idea of how far the wall slides and how many racks exist, because `gopositionplus` and `gopositionminus` step through racks. These numbers therefore describe a layout the script expects, not something callers should vary. `Rack(bool load)` keeps its signature, and the other scene that calls `Rack(true)` is untouched. Constants plus helpers are the smallest step that removes the duplication. They also leave a single spot to compare against the script if that script is ever checked.

The expressions must produce identical floats, so the helpers reuse the same shapes. `SlotHeight` is `rackslotstep - rackslotstep * ((slot + rackslots - 1) % rackslots)`, which is `2.5f - 2.5f * ((i + 2) % 3)` when rackslots is 3. `RackHeight(SlotRack(i))` is `7.4f * ((i + 2) / 3 - 1)`, because `SlotRack` is `(i + 2) / 3` and `RackHeight` subtracts one. The door depths keep their exact literals -1.150991f and -0.05151547f, only named. The mark's x of -3 and the doors' x of 0 stay as they are, since they are not shared anywhere.

Slot 0 is the edge case. It gets a mark but no buttons, because of the `if (i == 0) continue;`. Under today's lines its placing y is `2.5 - 2.5 * (2 % 3)` = -2.5, and its mark y is `7.4 * (2 / 3 - 1)` - 2.5 = -7.4 - 2.5 = -9.9. Under the new lines `SlotRack(0)` is 0, `RackHeight(0)` is -7.4, and `SlotHeight(0)` is -2.5, which still gives -9.9. The helper comment says plainly that slot 0 maps to rack 0, so nobody "fixes" it into rack 1.

Two ordinary slots show the mapping holds. Slot 4 gives (4 + 2) % 3 = 0, so placing y is 2.5. Its rack is 6 / 3 = 2, so the mark is at 7.4 + 2.5 = 9.9, the same under both versions. Slot 21 gives 23 % 3 = 2, so placing y is -2.5. Its rack is 23 / 3 = 7, so the mark is at 7.4 × 6 - 2.5 = 41.9. Door 7 stays at y 44.4 with the shut depth, and Door 1 stays at 0 with the open depth. The array lengths come out as 7 × 3 + 1 = 22 and 7 + 1 = 8, with index 0 of the door array left empty as before.

Other things that have to change with it: the door comment currently quotes the z values, and that moves to the constants' comment. The file header gains a sentence saying the numbers are set once below. The constant names carry a `rack` prefix because `Host` is a partial class spread over many files and already holds short names such as `knife`. A bare `slotstep` or `racks` could probably collide with a sibling file.

A test should pin the layout rather than the code. After building the "savegun" scene, "Door 1" should sit at local (0, 0, -1.150991) and "Door 7" at (0, 44.4, -0.05151547). "Slot 21" should be at (-3, 41.9, 0). "Slot 0" should be at (-3, -9.9, 0). There should be save buttons "Save 1" through "Save 21" and no "Save 0". For "loadgun", there should be "Showcase 21" and "Range 21" and neither button for slot 0.

@@ -1,6 +1,7 @@
 // The rack scenes: 2 "savegun", where the build just made is saved into a slot, and 4 "loadgun", where a
 // saved slot is picked for its showcase or range. Both are one wall (savegun) of seven racks of three
-// slots; slot i hangs in rack ceil(i/3), and the wall slides 7.4 up or down per rack.
+// slots; slot i hangs in rack ceil(i/3), and the wall slides 7.4 up or down per rack. Those numbers are
+// set once, in the rack geometry below, and every size and place on the wall is worked out from them.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,23 @@
 			p.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(-1, 0, 0), Vector3.zero, new Vector3(1, 0, 0) } };
 	}
 
+	// Rack geometry, shared by both rack scenes. Slots count from 1 (slot 0 has a mark but no buttons), so
+	// the slot arrays hold rackcount * rackslots + 1 and the door array rackcount + 1, index 0 unused.
+	const int rackcount = 7, rackslots = 3, rackslotcount = rackcount * rackslots + 1;
+	// The wall slides rackstep per rack; a rack's slots hang rackslotstep apart, the first at +rackslotstep.
+	const float rackstep = 7.4f, rackslotstep = 2.5f;
+	// Door z: open on the rack shown at start, shut on the others.
+	const float rackdooropen = -1.150991f, rackdoorshut = -0.05151547f;
+
+	// Rack of slot i: ceil(i / rackslots), so 1-3 in rack 1, 19-21 in rack 7; slot 0 gives rack 0.
+	static int SlotRack(int slot) => (slot + rackslots - 1) / rackslots;
+
+	// Height of slot i in its rack: rackslotstep for a rack's first slot, one rackslotstep lower per slot.
+	static float SlotHeight(int slot) => rackslotstep - rackslotstep * ((slot + rackslots - 1) % rackslots);
+
+	// Height of rack r on the wall: rack 1 at 0, each further rack rackstep higher.
+	static float RackHeight(int r) => rackstep * (r - 1);
+
 	static void Rack(bool load)
 	{
 		GameObject wall = new GameObject("Rack");
@@ -27,24 +45,24 @@
 		rack.gunnames = new string[knife + 1];
 		for (int i = 0; i <= knife; i++) rack.gunnames[i] = "gunrack" + Gun(i);
 		rack.gunload = rack.guns = new GameObject[knife + 1]; // Awake sizes them; not placeholders
-		rack.door = new Transform[8];
-		for (int r = 1; r < 8; r++)
+		rack.door = new Transform[rackcount + 1];
+		for (int r = 1; r <= rackcount; r++)
 		{
-			// Rack r's door: open (z -1.15) on the rack shown at start, shut (z -0.05) on the others.
+			// Rack r's door: open on the rack shown at start (rack 1), shut on the others.
 			rack.door[r] = Obj("Door " + r, wall.transform).transform;
-			rack.door[r].localPosition = new Vector3(0, 7.4f * (r - 1), r == 1 ? -1.150991f : -0.05151547f);
+			rack.door[r].localPosition = new Vector3(0, RackHeight(r), r == 1 ? rackdooropen : rackdoorshut);
 		}
 		// Slot i: its mark on the wall (savegun.slots, on once filled) and where its gun hangs when its
 		// rack is shown (placing, world space: the three places in front of the camera).
-		rack.placing = new Vector3[22];
-		rack.slots = new Renderer[22];
+		rack.placing = new Vector3[rackslotcount];
+		rack.slots = new Renderer[rackslotcount];
 		GameObject buttons = new GameObject("Slot Buttons");
 		buttons.AddComponent<rackbuttons>();
-		for (int i = 0; i < 22; i++)
+		for (int i = 0; i < rackslotcount; i++)
 		{
-			rack.placing[i] = new Vector3(0, 2.5f - 2.5f * ((i + 2) % 3), 0);
+			rack.placing[i] = new Vector3(0, SlotHeight(i), 0);
 			GameObject mark = Obj("Slot " + i, wall.transform);
-			mark.transform.localPosition = new Vector3(-3, 7.4f * ((i + 2) / 3 - 1) + rack.placing[i].y, 0);
+			mark.transform.localPosition = new Vector3(-3, RackHeight(SlotRack(i)) + rack.placing[i].y, 0);
 			rack.slots[i] = mark.AddComponent<Renderer>();
 			rack.slots[i].enabled = false;
 			if (i == 0) continue;
